Today the reward manager can only re-check every reward at once. Gameplay code that has just changed one statistic, such as distance driven, has to re-check the whole list to see whether that one reward was won. We want a way to check a single reward by its type. It should still notify listeners and save progress, and it should tell the caller when the reward is not in use.

Right now the only entry point is `checkRewards`. It loops over every entry in `rewardsList` and calls `check ()` on each one. It then fires `onRewardsChecked` if anyone is subscribed and finally saves `DataCenter.Instance.rewardData`. The method also takes an `includeManualChecks` flag that its own summary says is not read. So every caller pays for a full pass, whatever it actually changed. That is fine when a menu opens, which is what `menuOpened` does for HOME and REWARDS. It is wasteful and imprecise for gameplay code that knows exactly which reward it affected. Such code probably sits in the scene logic, where `Management` holds the manager.

The file already has `getReward`, which finds the first list entry matching a `RewardData.Reward` value. When nothing matches, it logs a "NULL reward" message and returns null. A single-reward check can be built on it directly. I will add a public `checkReward(RewardData.Reward rewardType)` that looks the reward up, calls `check ()` on it, and then does the same broadcast and save as the full pass. It returns a bool so callers can react when the type is missing or disabled. I considered giving `checkRewards` an optional filter parameter instead. That would change the meaning of a method whose existing parameter is already ignored, and it would be muddier to read at call sites. A separate method keeps `checkRewards(true)` exactly as it is.

To avoid two copies of the broadcast-and-save tail, I will move those lines into a private helper that both methods call. The order stays as it is: broadcast first, then save. The save comment stays with the save line. External behaviour of `checkRewards` does not change. The static event keeps its name and signature, so subscribers that add and remove a handler on `RewardManager.onRewardsChecked` keep working.

When the type is not found, `getReward` already logs. In that case the new method returns false without broadcasting or saving, because nothing was checked and listeners should not refresh for nothing. If `setUpRewards` has not run, `rewardsList` is null and the lookup fails just as `checkRewards` would. I am not adding a guard, to keep the two paths consistent. A test should cover three things. A checked type fires `onRewardsChecked` exactly once and returns true. An unknown or disabled type returns false and fires nothing. `checkRewards` still fires exactly once per call.

Take a list of three in-use rewards, one of them probably the distance reward from the summary's example. Today, after a drive, the caller has to use `checkRewards(true)`, which runs `check ()` three times, fires the event once and saves once. With the change, `checkReward` called with that type runs `check ()` once on the matching reward, fires the event once, saves once and returns true. For a type whose reward has `isInUse` false, it is never added to `rewardsList`. So `checkReward` logs the "NULL reward" message through `getReward`, returns false, and neither broadcasts nor saves.

@@ -80,6 +80,13 @@
 			rewardsList [i].check ();
 		}
 
+		broadcastAndSave ();
+	}
+
+	/// <summary>
+	/// Fires onRewardsChecked and saves reward data. Shared by checkRewards and checkReward.
+	/// </summary>
+	private void broadcastAndSave(){
 		// Send broadcast
 		if (onRewardsChecked != null) {
 			onRewardsChecked ();
@@ -113,6 +120,24 @@
 		return reward;
 	}
 
+	/// <summary>
+	/// Checks a single reward by type, then broadcasts and saves like checkRewards.
+	/// Returns false (and neither broadcasts nor saves) when the reward is not in the list.
+	/// </summary>
+	/// <param name="rewardType">Reward type. Example: Reward.RewardType.CAR_DISTANCE</param>
+	public bool checkReward(RewardData.Reward rewardType){
+		Reward reward = getReward (rewardType);
+		if (reward == null) {
+			return false;
+		}
+
+		log ("Checking reward: " + rewardType.ToString());
+		reward.check ();
+
+		broadcastAndSave ();
+		return true;
+	}
+
 	private void log(string info){
 		MasterDebug.log ("RewardManager: " + info);
 	}
